Recurring events in a seed pack must currently fall on a real date in every year. An event on 29 February makes the import fail as soon as a non-leap year is involved, and a fifth-weekday event silently lands in the following month when the month has only four. Please support events that do not happen every year: years without a matching date should get no instance, and a new event definition should carry its next real date from the current year onward. A rule that can never match, such as 31 April, should be rejected with an invalid-data error naming the event.

The import treats every date rule as a function that always has an answer. CalculateDate returns a plain DateTime, and both places that use it, the definition's EventDate and the per-year loop, take the result at face value. That holds for a rule like 4 July, but not for every rule the switch accepts. The fixed case allows any day from 1 to 31 with any month from 1 to 12, so 29 February and 31 April both pass the guard.

The two kinds of partial rule go wrong in different ways. A fixed rule passes its numbers straight to the DateTime constructor, which throws ArgumentOutOfRangeException when the day does not exist in that month and year. NthWeekday never throws. It finds the first wanted weekday, adds whole weeks, and never checks whether the result is still in the month it started from. The first problem is loud and unhelpful; the second is quiet and produces a wrong calendar entry.

Take a fixed rule for 29 February, with 2025 as the current year and a range of 2024 to 2028. Today a missing definition asks for the 2025 date first, and the constructor throws, so the event never gets in. With the new behaviour the definition is dated 29 February 2028, the loop creates instances for 2024 and 2028, and 2025, 2026 and 2027 are passed over. The method's count rises by three: one definition and two instances.

Now take the fifth Monday of April 2025. The first of April is a Tuesday, so the offset to the first Monday is six days, and four more weeks make 34 days after 1 April. Today that yields 5 May 2025, which is the first Monday of May and not what the rule says. Afterwards NthWeekday reports no date for 2025. The same happens for 2026, 2027 and 2028, and the next real match is 30 April 2029, which becomes the date on a newly created definition.

I want "no date this year" to be an ordinary result, so CalculateDate and NthWeekday return a nullable DateTime. Catching ArgumentOutOfRangeException in the loop would be smaller, but it would do nothing for the fifth weekday, and it would use an exception for something entirely expected. Moving 29 February to 28 February or 1 March is another option, but that invents a policy the pack author never asked for. Leaving the year out is the literal reading of the rule.

Null must stay distinct from a malformed rule. An unknown type or a missing field still falls to the default branch and throws the same InvalidDataException with the same text. Only a well-formed rule that has no day in the given year gives null. For the fixed case I compare the day with DateTime.DaysInMonth, which already knows about leap years, so no calendar arithmetic of my own is needed there.

The definition needs a real date even when the current year has none. I search forward from the current year and take the first year that yields one. For a rule that matches every year, the search stops at once on the current year, so the stored EventDate is the value it gets today. Searching backward would give a date already in the past, which is less useful on something that describes an upcoming event.

The search has to end, and the bound deserves some care. Eight years would cover 29 February, including the gap around a century year that is not a leap year. The fifth weekday of February is rarer: it needs a leap year whose February starts on that weekday. That normally comes round every 28 years, but the gap can reach 40 when it spans such a century year. Looking 40 years ahead therefore finds every rule that can match at all, and at most 41 cheap calculations are spent on one that cannot.

A rule such as 31 April exhausts that search, and then the event is rejected with an InvalidDataException that includes its name. Today the same rule surfaces as ArgumentOutOfRangeException, which says nothing about which event is at fault. I run the search before the definition is looked up, not only when one is being created. Otherwise a pack with an impossible rule and an already stored definition would skip every year and appear to succeed.

Some consequences are worth accepting openly. If the range of years holds no match, a new definition is stored with its next date and no instances; a later import can add them once the range reaches a matching year. I do not stretch the range to reach that date, because the pack sets its width and a February fifth weekday could lie decades ahead. Instances that an earlier import placed in the wrong month also stay where they are, since this import only adds, and deleting calendar entries someone may have used is a separate decision.

Repeat imports matter here, because the existing tests import the same JSON twice through ImportAsync. The skip for missing dates sits ahead of the existing-instance check, so a year with a date still goes through the same comparison of year and calendar day. The validator probably checks parts of the date rule too, and it still has to be confirmed that it does not turn 29 February away before this code runs.

Tests should pin the 29 February case with a range wide enough to contain both a leap and a common year, asserting the instance years and the absence of the others. Because the current year comes from the clock, expected years should be worked out in the test and not hard-coded. A fifth-weekday rule should never yield an instance outside its month, 31 April should raise InvalidDataException with the event name, and an ordinary fixed date should still get one instance per year in the range.

@@ -294,8 +294,9 @@
 
     /// <summary>
     /// Creates each yearly event definition if it is missing, then fills in instances across a
-    /// range of years around the current local year. The count returned includes both new
-    /// definitions and new instances.
+    /// range of years around the current local year. Years in which the date rule has no matching
+    /// date, such as 29 February outside leap years, get no instance. The count returned includes
+    /// both new definitions and new instances.
     /// </summary>
     private static async Task<int> ImportRecurringEventsAsync(CharitySyncDbContext db, IEnumerable<RecurringEventSeed> events, CancellationToken cancellationToken)
     {
@@ -307,6 +308,10 @@
             var organization = await db.Organizations.FirstOrDefaultAsync(o => o.Name.ToLower() == organizationName.ToLower(), cancellationToken).ConfigureAwait(false)
                 ?? throw new InvalidDataException($"Event '{seed.Name}' references organization '{seed.Organization}', which does not exist.");
 
+            // The search also runs for events that already have a definition, so a rule that can
+            // never match is rejected instead of silently producing no instances.
+            var nextDate = FirstDateFrom(seed, currentYear);
+
             var name = seed.Name.Trim();
             var definition = await db.EventDefinitions.FirstOrDefaultAsync(e => e.OrganizationId == organization.OrganizationId && e.Name.ToLower() == name.ToLower(), cancellationToken).ConfigureAwait(false);
             if (definition is null)
@@ -315,7 +320,7 @@
                 {
                     OrganizationId = organization.OrganizationId,
                     Name = name,
-                    EventDate = CalculateDate(seed.Date, currentYear),
+                    EventDate = nextDate,
                     IsAllDay = seed.IsAllDay,
                     DefaultDurationMinutes = seed.DurationMinutes,
                     Notes = seed.Notes,
@@ -340,7 +345,9 @@
 
             for (var year = firstYear; year <= lastYear; year++)
             {
-                var start = CalculateDate(seed.Date, year);
+                // The event does not take place in a year without a matching date.
+                if (CalculateDate(seed.Date, year) is not { } start)
+                    continue;
                 // An instance counts as existing when its year matches and its start falls on the
                 // same calendar date, whatever its time of day.
                 if (existing.Any(i => i.Year == year && i.Start.Date == start.Date))
@@ -363,15 +370,40 @@
     }
 
     /// <summary>
+    /// Returns the event's first date, starting with the one in fromYear and moving on through
+    /// later years while the rule has no matching date. A rule that never matches, such as 31
+    /// April, is rejected.
+    /// </summary>
+    private static DateTime FirstDateFrom(RecurringEventSeed seed, int fromYear)
+    {
+        // The rarest rule that can still match is a fifth weekday in February. It needs a leap
+        // year whose February starts on that weekday, which comes round every 28 years, or up to
+        // 40 years apart across a century year that is not a leap year.
+        const int longestGap = 40;
+        for (var year = fromYear; year <= fromYear + longestGap; year++)
+        {
+            if (CalculateDate(seed.Date, year) is { } date)
+                return date;
+        }
+
+        throw new InvalidDataException($"Event '{seed.Name}' has a date rule that does not match a date in any year.");
+    }
+
+    /// <summary>
     /// The rule type is trimmed and lowercased, so "nthWeekday" and " NthWeekday " both match. A
-    /// type whose required fields are missing or out of range falls through to the exception.
-    /// </summary>
-    private static DateTime CalculateDate(EventDateRule rule, int year)
+    /// type whose required fields are missing or out of range falls through to the exception. A
+    /// valid rule that has no matching date in the given year returns null.
+    /// </summary>
+    private static DateTime? CalculateDate(EventDateRule rule, int year)
     {
         switch (rule.Type.Trim().ToLowerInvariant())
         {
             case "fixed" when rule.Month is >= 1 and <= 12 && rule.Day is >= 1 and <= 31:
-                return new(year, rule.Month.Value, rule.Day.Value);
+                // The guard accepts days up to 31 for every month, so the day is checked against
+                // the real length of the month in this year.
+                return rule.Day.Value <= DateTime.DaysInMonth(year, rule.Month.Value)
+                    ? new DateTime(year, rule.Month.Value, rule.Day.Value)
+                    : null;
             case "nthweekday" when rule.Month is >= 1 and <= 12 && rule.Nth is >= 1 and <= 5 && TryDayOfWeek(rule.DayOfWeek, out var nth):
                 return NthWeekday(year, rule.Month.Value, nth, rule.Nth.Value);
             case "lastweekday" when rule.Month is >= 1 and <= 12 && TryDayOfWeek(rule.DayOfWeek, out var last):
@@ -388,13 +420,19 @@
     /// yield Monday.
     /// </summary>
     private static bool TryDayOfWeek(string value, out DayOfWeek day) => Enum.TryParse(value, true, out day);
-    private static DateTime NthWeekday(int year, int month, DayOfWeek day, int nth)
+    /// <summary>
+    /// Returns null when the month has fewer than nth of the wanted weekday, which can only happen
+    /// for the fifth.
+    /// </summary>
+    private static DateTime? NthWeekday(int year, int month, DayOfWeek day, int nth)
     {
         var first = new DateTime(year, month, 1);
         // The offset to the first wanted weekday is (day - firstDay + 7) % 7. If the 1st is a
         // Wednesday (3) and Monday (1) is wanted, that gives 5, so the first Monday is the 6th;
         // nth 3 adds 14 more, giving the 20th.
-        return first.AddDays(((int)day - (int)first.DayOfWeek + 7) % 7 + (nth - 1) * 7);
+        var date = first.AddDays(((int)day - (int)first.DayOfWeek + 7) % 7 + (nth - 1) * 7);
+        // A fifth weekday that the month does not have would land in the following month.
+        return date.Month == month ? date : null;
     }
     private static DateTime LastWeekday(int year, int month, DayOfWeek day)
     {
